ScoreAndGrade carries a lower bound, an upper bound and add-on points besides the score and the grade, but only the score and the grade can be passed to the constructor or addressed by identifier. Asking for any other value by identifier gives null, and writing one is silently lost. Code that works with identifiers should also reach the bounds and add-on points, as 'L', 'U' and 'A' in either case, with written values converted to decimal. It should also be possible to build a value with all five at once. 'S', 'G', unknown identifiers and the existing constructor must behave as they do today.

ScoreAndGrade is the value that rating code uses to hand a result around. It has a string indexer, so a caller can pick a part of the result by identifier instead of by field name. Today that indexer knows exactly two identifiers, "S" for m_score and "G" for m_grade. The struct also holds m_lowerBound, m_upperBound and m_addOnPoints, and none of these three can be reached in that way.

The gap shows differently on the two sides of the indexer. On a read, an identifier other than "S" or "G" falls into the default branch and returns null. On a write, the switch has no default branch at all, so the assignment does nothing and raises no error. A caller that tries to store add-on points by identifier therefore loses them without a sign, which is worse than the null on the read side.

This matters because identifiers are already part of how results are addressed in the program. The formula evaluation passes "S" when it evaluates a parameter whose result is added to m_addOnPoints, and the evaluators work with that field directly. Probably the identifier is chosen in such places to say which part of a result is meant. For the bounds and the add-on points there is no such choice, so that code has to fall back on the fields.

I extend the existing indexer rather than put a second lookup beside it. The indexer is already the place where an identifier is turned into a value, it already ignores case, and its documentation already lists the allowed identifiers. A separate method for the numeric parts would force every caller to decide first which kind of part it wants, and the identifier is supposed to answer exactly that question.

The new identifiers are 'L' for the lower bound, 'U' for the upper bound and 'A' for the add-on points. They follow the one-letter pattern of 'S' and 'G' and collide with neither. I also give all five a named constant. With two letters, literals in two switches are easy to keep in step, but with five letters in both the getter and the setter, a mistyped literal would quietly bring back the lost write. Since the constants for the score and the grade hold "S" and "G", callers that pass these literals reach the same branches as before.

The three numeric parts differ from the score and the grade in type. m_score and m_grade take the assigned object as it is, while the bounds and the add-on points are decimal fields. The setter therefore has to convert, and I use CoreLib.ToDecimal with 4 as its second argument, the same call that other code in the program makes on m_grade. A plain cast to decimal would be stricter, but it would throw for a boxed int or a string, and a property of type object invites both.

That choice has a consequence. The argument 4 is probably a number of decimal places, so a bound with more places that is written through the indexer is probably rounded, whereas a direct assignment to the field keeps it whole. I accept this, because direct assignment remains possible for anyone who needs the full precision. How CoreLib.ToDecimal treats null or text that is not a number still has to be checked. The setter adds no rule of its own for these cases.

Take a value with the score "12", an upper bound of 5 and add-on points of 2. Under the present lines, reading it with "A" returns null, and so does reading it with "U". Assigning "4" under "u" leaves m_upperBound at 5. Under the new lines, "A" returns a boxed decimal 2 and "U" a boxed decimal 5. Assigning "4" under "u" stores what CoreLib.ToDecimal makes of that string, which should be 4. Reading "S" returns the string "12" in both cases, unconverted.

The read side never returns null for the three new identifiers, because a decimal field always has a value. A value whose bounds were never set answers with 0, so a caller cannot tell an unset bound from a bound of 0 by this route. The field has the same limitation, so the indexer only reports what is there. I state in the returns text that these parts always come back as decimal values.

Construction has the same gap as the indexer. The present constructor accepts a score and a grade, and a caller that also knows the range and the add-on points has to assign the fields afterwards. I add a second constructor with five parameters that chains to the first one, so the handling of the score and the grade stays in one place. Optional parameters on the existing constructor would also work, but a separate overload leaves the present signature untouched.

The new constructor does not set m_isValid. The comment in the present constructor says that a freshly built value reads as invalid until a caller marks it, and a value that is built with more data should not break that rule. Nor do I check that the lower bound is below the upper one. The fields are public and can be assigned in any order, so a check in one constructor would promise more than the struct can keep. For the same reason the validity flag gets no identifier: it says something about the result and is not one of its amounts.

One difference could be noticed by existing code. A caller that passes "L", "U" or "A" today gets null on a read and no effect on a write, and it would now get a number or change a field. The documentation allows only 'S' and 'G' today, so such a call has no proper meaning yet. Still, it is worth checking whether any identifier comes from stored configuration. Every other unknown identifier still yields null on a read and is still ignored on a write.

A test should write and read each of the five identifiers in upper and lower case, and it should confirm that writing one part leaves the other four alone. It should assign an int and a numeric string to a bound and expect a decimal back. An unknown identifier such as "X" should still read as null and change nothing. For the new constructor, five distinct arguments would catch swapped assignments, and the test should also assert that m_isValid is false afterwards.

@@ -3,7 +3,8 @@
 namespace TORLATIX.ValvaRia.Scoring.RatingClasses
 {
     /// <summary>
-    /// A helper type for the exchange of a score and a grade with a validity
+    /// A helper type for the exchange of a score and a grade, together with
+    /// the bounds and add-on points that belong to them and with a validity
     /// flag.
     /// </summary>
     internal struct ScoreAndGrade
@@ -39,6 +40,31 @@
         public bool m_isValid;
 
         /// <summary>
+        /// The identifier of the score value.
+        /// </summary>
+        public const string SCORE_ID = "S";
+
+        /// <summary>
+        /// The identifier of the grade value.
+        /// </summary>
+        public const string GRADE_ID = "G";
+
+        /// <summary>
+        /// The identifier of the lower bound.
+        /// </summary>
+        public const string LOWER_BOUND_ID = "L";
+
+        /// <summary>
+        /// The identifier of the upper bound.
+        /// </summary>
+        public const string UPPER_BOUND_ID = "U";
+
+        /// <summary>
+        /// The identifier of the add-on points.
+        /// </summary>
+        public const string ADD_ON_POINTS_ID = "A";
+
+        /// <summary>
         /// Creates a new instance of the ScoreAndGrade class.
         /// </summary>
         /// <param name="score">The initial score.</param>
@@ -53,11 +79,32 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the ScoreAndGrade class including the bounds
+        /// and the add-on points.
+        /// </summary>
+        /// <param name="score">The initial score.</param>
+        /// <param name="grade">The initial grade.</param>
+        /// <param name="lowerBound">The lowest possible value.</param>
+        /// <param name="upperBound">The highest possible value.</param>
+        /// <param name="addOnPoints">The initial add-on points.</param>
+        public ScoreAndGrade(object score, object grade, decimal lowerBound, decimal upperBound, decimal addOnPoints) :
+            this(score, grade)
+        {
+            // m_isValid stays false here as well; marking the value is up to the caller.
+            m_lowerBound = lowerBound;
+            m_upperBound = upperBound;
+            m_addOnPoints = addOnPoints;
+        }
+
+        /// <summary>
         /// Gets or sets an item.
         /// </summary>
         /// <param name="id">The identifier of the item to use. Allowed are 'S' for
-        /// the score value and 'G' for the grade value (case insensitive).</param>
-        /// <returns>The desired item or NULL if no item exists.</returns>
+        /// the score value, 'G' for the grade value, 'L' for the lower bound, 'U' for
+        /// the upper bound and 'A' for the add-on points (case insensitive).</param>
+        /// <returns>The desired item or NULL if no item exists. The bounds and the
+        /// add-on points are always returned as <see cref="System.Decimal"/>
+        /// values.</returns>
         public object this[string id]
         {
             get
@@ -65,11 +112,20 @@
                 // Throws on a null id; matching ignores case, so "s" and "S" hit the same slot.
                 switch (id.ToUpperInvariant())
                 {
-                    case "S":
+                    case SCORE_ID:
                         return m_score;
 
-                    case "G":
+                    case GRADE_ID:
                         return m_grade;
+
+                    case LOWER_BOUND_ID:
+                        return m_lowerBound;
+
+                    case UPPER_BOUND_ID:
+                        return m_upperBound;
+
+                    case ADD_ON_POINTS_ID:
+                        return m_addOnPoints;
 
                     default:
                         return null;
@@ -81,12 +137,26 @@
                 // Unknown ids are silently ignored on write.
                 switch (id.ToUpperInvariant())
                 {
-                    case "S":
+                    case SCORE_ID:
                         m_score = value;
                         break;
 
-                    case "G":
+                    case GRADE_ID:
                         m_grade = value;
+                        break;
+
+                    // The remaining items are decimal fields, so the value is converted
+                    // when it is stored.
+                    case LOWER_BOUND_ID:
+                        m_lowerBound = CoreLib.ToDecimal(value, 4);
+                        break;
+
+                    case UPPER_BOUND_ID:
+                        m_upperBound = CoreLib.ToDecimal(value, 4);
+                        break;
+
+                    case ADD_ON_POINTS_ID:
+                        m_addOnPoints = CoreLib.ToDecimal(value, 4);
                         break;
                 }
             }
